ChartboostAPI attaches 27 SDK event handlers in OnEnable and detaches them in OnDisable as two separate, hand-kept lists. Nothing ties the lists together. They already differ in indentation, and if an event is added to one but not the other, a handler either never fires or stays attached to the SDK's static events after the component is gone. Each event should be declared once for both directions. ShowInterstitial should read the clock once, so the check, the stamp and the logged wait agree. Behaviour, log texts and the rate limit stay exactly as they are.

Today the component wires itself to the Chartboost SDK through two long blocks. OnEnable holds 27 `+=` statements, one per SDK event, grouped into interstitial, More Apps, the click failure, rewarded video, in-play, and the two miscellaneous events. OnDisable holds 27 `-=` statements in the same order and groups. The doc comment above OnDisable says it "Must remove exactly the handlers added in OnEnable". That comment is the only thing keeping the two lists in step.

The lists have clearly been edited apart from each other. In OnDisable the More Apps group is indented with tabs while its neighbours use spaces, and one separator line holds two tabs where OnEnable has spaces. That is harmless to the compiler, but it shows the second list is a copy maintained by hand. When an event is added to the SDK wrapper, the likely mistake is adding the `+=` and forgetting the `-=`. The SDK events are static, so a missing removal leaves a delegate pointing at a disabled or destroyed component. That delegate then runs SpecialLog and, for a completed rewarded video, touches Scripts.playerManager on an object that should be dead. The opposite mistake, a `-=` without a `+=`, is silent: the handler just never runs.

What I want is a single list where each event appears once, with its subscription and its removal on the same line. OnEnable and OnDisable then only say which direction to apply. A reviewer can see the pairing at a glance, and adding an event means writing one line that carries both halves.

The obvious first idea is a method taking a bool with an if/else around every event. That doubles the line count and keeps two halves per event apart, so it gains nothing. Passing the event itself by reference to a helper would be nicer, but C# does not allow that: outside the class that declares an event, the only things you can do with it are `+=` and `-=`. Building the delegates once, storing them, and combining them by hand is not possible from here either. The workable form is to pass both operations as small `System.Action` lambdas, `() => Chartboost.X += X` and `() => Chartboost.X -= X`, to a helper that runs one of them depending on the direction. An event assignment is a valid statement expression, so it is a legal body for a void lambda. This is the same shape commonly used to adapt events into other APIs.

So OnEnable becomes a call to SetHandlers(true) and OnDisable a call to SetHandlers(false). SetHandlers holds the 27 paired lines, in the same order and with the same blank-line grouping as today. Bind sits next to SpecialLog with the other private helpers. It takes the direction and the two actions and invokes aAdd or aRemove. I write `System.Action` fully qualified so the file keeps its two existing using directives and needs no new import.

Removal still works as it does now. Inside each lambda, the method group such as didCloseInterstitial is converted to a fresh delegate bound to `this`. Delegates compare equal when target and method match, so the `-=` in OnDisable finds and removes the instance the `+=` in OnEnable added. This is exactly what happens with the current separate statements, which also create a new delegate on each line. The order of attachment and removal is unchanged, and so is the set of events.

The cost is 54 small closure objects each time the component is enabled or disabled. Enabling and disabling happen a handful of times in the life of this object, which by its Awake probably registers itself once as Scripts.chartboostAPI. The allocation does not matter here, and it buys a structure that cannot drift.

The OnDisable doc comment needs rewording. It currently phrases the matching as an obligation on that method. After the change, the matching is guaranteed by SetHandlers, so the comment should say OnDisable removes the same handlers OnEnable added, and why that matters for the static events. The OnEnable doc comment about Unity's activation timing stays true as written. The file's header comment says OnEnable subscribes each handler and OnDisable removes the same set. That also needs to say the two share one list, so each handler is attached and removed from the same line.

The second piece of duplication is in ShowInterstitial. It reads Time.realtimeSinceStartup three times: once in the condition, once to stamp pTimeAdShown, and once more in the else branch to rebuild the same difference for logExtra. The subtraction `Time.realtimeSinceStartup - pTimeAdShown` is written twice. Because realtimeSinceStartup is live wall-clock time rather than a per-frame value, the three reads can in principle differ slightly. The value logged as "Waiting for delay" might then not be exactly the one the comparison rejected. Reading it once into a local tNow, computing tElapsed from it, and using both for the check, the stamp and the message removes the repetition and makes the three agree. The local names follow the `t` prefix used elsewhere in the program for locals. The existing comment about realtimeSinceStartup gets one more sentence saying the time is read once, and its worked example stays.

Here are the rate limiter's values before and after. Take pTimeAdShown at 40 and a request at 65 seconds. Today the condition computes 65 − 40 = 25, 25 > 30 is false, and logExtra becomes "Waiting for delay: 25 > 30". With the single read, tElapsed is 25, the same branch is taken, and the same text is produced. At 71 seconds, 31 > 30 is true both before and after, and pTimeAdShown becomes 71. On the very first call at 0.5 seconds, with pTimeAdShown still at −30, tElapsed is 30.5, which passes, and the stamp becomes 0.5, exactly as the field's comment describes. The existing test that checks logExtra starts with "Waiting for delay" keeps working, because the message's prefix and format are untouched.

There are a few edge cases in the event wiring. If OnDisable runs without a preceding OnEnable, each `-=` of a delegate that was never added is a no-op, as today. If OnEnable were somehow to run twice without a disable in between, the handlers would be added twice, again as today. The refactor neither introduces nor fixes that, since Unity pairs the two callbacks. The handler methods themselves, their log texts, the shouldDisplay return values and the rewarded-video reward logic are all left alone. The only change is the place they are wired from.

A test should pin down the pairing. Enable the component, raise one SDK event, and check that its handler runs exactly once, which shows in logExtra. Disable it, raise the event again, and check that logExtra is unchanged. Re-enable it and check for a single call again, with no duplicate subscription. A second test should call ShowInterstitial twice in a row and check that the second call leaves logExtra beginning with "Waiting for delay" and ending with " > 30".

@@ -1,9 +1,9 @@
 /*
  * Wraps the Chartboost SDK. It registers itself in Scripts.chartboostAPI, loads scene 1 as soon as
  * it starts, and offers calls to cache and show interstitials and rewarded videos. Interstitial
- * requests are limited to one per 30 seconds of real time. OnEnable subscribes a handler to each
- * SDK event and OnDisable removes the same set. Every handler logs through SpecialLog, and a
- * completed rewarded video grants the first player one extra dart.
+ * requests are limited to one per 30 seconds of real time. OnEnable and OnDisable share a single
+ * list of SDK events, so each handler is attached and removed from the same line. Every handler
+ * logs through SpecialLog, and a completed rewarded video grants the first player one extra dart.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -51,16 +51,19 @@
     }
 
 	public void ShowInterstitial(CBLocation aLocation) {
-        // realtimeSinceStartup ignores Time.timeScale, so pausing does not stall the delay.
+        // realtimeSinceStartup ignores Time.timeScale, so pausing does not stall the delay. It is
+        // read once, so the check, the stamp and the logged wait all use the same moment.
         // Example: after a show at 40 s, a request at 65 s gives 25 > 30, which is false, so it is
         // skipped with a note in logExtra; at 71 s it goes through.
-        if (Time.realtimeSinceStartup - pTimeAdShown > TIME_TILL_NEXT_AD) {
+        float tNow = Time.realtimeSinceStartup;
+        float tElapsed = tNow - pTimeAdShown;
+        if (tElapsed > TIME_TILL_NEXT_AD) {
             // The time is stamped when the show is requested, not when the ad displays, so a
             // request that fails to load still starts the 30 second wait.
-            pTimeAdShown = Time.realtimeSinceStartup;
+            pTimeAdShown = tNow;
             Chartboost.showInterstitial(aLocation);            
         } else {
-            logExtra = "Waiting for delay: " + (Time.realtimeSinceStartup - pTimeAdShown) + " > " + TIME_TILL_NEXT_AD;
+            logExtra = "Waiting for delay: " + tElapsed + " > " + TIME_TILL_NEXT_AD;
         }
 	}
     
@@ -75,78 +78,57 @@
     /// </summary>
     void OnEnable()
     {
-        Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
-        Chartboost.didDismissInterstitial += didDismissInterstitial;
-        Chartboost.didCloseInterstitial += didCloseInterstitial;
-        Chartboost.didClickInterstitial += didClickInterstitial;
-        Chartboost.didCacheInterstitial += didCacheInterstitial;
-        Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
-        Chartboost.didDisplayInterstitial += didDisplayInterstitial;
-        
-        Chartboost.didFailToLoadMoreApps += didFailToLoadMoreApps;
-        Chartboost.didDismissMoreApps += didDismissMoreApps;
-        Chartboost.didCloseMoreApps += didCloseMoreApps;
-        Chartboost.didClickMoreApps += didClickMoreApps;
-        Chartboost.didCacheMoreApps += didCacheMoreApps;
-        Chartboost.shouldDisplayMoreApps += shouldDisplayMoreApps;
-        Chartboost.didDisplayMoreApps += didDisplayMoreApps;
-        
-        Chartboost.didFailToRecordClick += didFailToRecordClick;
-        
-        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
-        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
-        Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
-        Chartboost.didClickRewardedVideo += didClickRewardedVideo;
-        Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
-        Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideo;
-        Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
-        Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
-
-        Chartboost.didCacheInPlay += didCacheInPlay;
-        Chartboost.didFailToLoadInPlay += didFailToLoadInPlay;
-
-        Chartboost.didPauseClickForConfirmation += didPauseClickForConfirmation;
-        Chartboost.willDisplayVideo += willDisplayVideo;
+        SetHandlers(true);
     }
     
     /// <summary>
-    /// Must remove exactly the handlers added in OnEnable, or the SDK's static events keep
+    /// Removes exactly the handlers added in OnEnable, so the SDK's static events keep no
     /// references to this component after it is disabled or destroyed.
     /// </summary>
     void OnDisable()
     {
-        Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
-        Chartboost.didDismissInterstitial -= didDismissInterstitial;
-        Chartboost.didCloseInterstitial -= didCloseInterstitial;
-        Chartboost.didClickInterstitial -= didClickInterstitial;
-        Chartboost.didCacheInterstitial -= didCacheInterstitial;
-        Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
-        Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
-		
-        Chartboost.didFailToLoadMoreApps -= didFailToLoadMoreApps;
-		Chartboost.didDismissMoreApps -= didDismissMoreApps;
-		Chartboost.didCloseMoreApps -= didCloseMoreApps;
-		Chartboost.didClickMoreApps -= didClickMoreApps;
-		Chartboost.didCacheMoreApps -= didCacheMoreApps;
-		Chartboost.shouldDisplayMoreApps -= shouldDisplayMoreApps;
-		Chartboost.didDisplayMoreApps -= didDisplayMoreApps;
-        
-        Chartboost.didFailToRecordClick -= didFailToRecordClick;
-        
-        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
-        Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
-        Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
-        Chartboost.didClickRewardedVideo -= didClickRewardedVideo;
-        Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
-        Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo;
-        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
-        Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
-        
-        Chartboost.didCacheInPlay -= didCacheInPlay;
-        Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
-
-        Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
-        Chartboost.willDisplayVideo -= willDisplayVideo;
+        SetHandlers(false);
+    }
+
+    /// <summary>
+    /// Attaches every SDK event handler when aAttach is true and removes the same set when it is
+    /// false. Each event has one line holding both its subscription and its removal, so OnEnable
+    /// and OnDisable cannot drift apart when an event is added or dropped.
+    /// </summary>
+    void SetHandlers(bool aAttach)
+    {
+        Bind(aAttach, () => Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial, () => Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial);
+        Bind(aAttach, () => Chartboost.didDismissInterstitial += didDismissInterstitial, () => Chartboost.didDismissInterstitial -= didDismissInterstitial);
+        Bind(aAttach, () => Chartboost.didCloseInterstitial += didCloseInterstitial, () => Chartboost.didCloseInterstitial -= didCloseInterstitial);
+        Bind(aAttach, () => Chartboost.didClickInterstitial += didClickInterstitial, () => Chartboost.didClickInterstitial -= didClickInterstitial);
+        Bind(aAttach, () => Chartboost.didCacheInterstitial += didCacheInterstitial, () => Chartboost.didCacheInterstitial -= didCacheInterstitial);
+        Bind(aAttach, () => Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial, () => Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial);
+        Bind(aAttach, () => Chartboost.didDisplayInterstitial += didDisplayInterstitial, () => Chartboost.didDisplayInterstitial -= didDisplayInterstitial);
+
+        Bind(aAttach, () => Chartboost.didFailToLoadMoreApps += didFailToLoadMoreApps, () => Chartboost.didFailToLoadMoreApps -= didFailToLoadMoreApps);
+        Bind(aAttach, () => Chartboost.didDismissMoreApps += didDismissMoreApps, () => Chartboost.didDismissMoreApps -= didDismissMoreApps);
+        Bind(aAttach, () => Chartboost.didCloseMoreApps += didCloseMoreApps, () => Chartboost.didCloseMoreApps -= didCloseMoreApps);
+        Bind(aAttach, () => Chartboost.didClickMoreApps += didClickMoreApps, () => Chartboost.didClickMoreApps -= didClickMoreApps);
+        Bind(aAttach, () => Chartboost.didCacheMoreApps += didCacheMoreApps, () => Chartboost.didCacheMoreApps -= didCacheMoreApps);
+        Bind(aAttach, () => Chartboost.shouldDisplayMoreApps += shouldDisplayMoreApps, () => Chartboost.shouldDisplayMoreApps -= shouldDisplayMoreApps);
+        Bind(aAttach, () => Chartboost.didDisplayMoreApps += didDisplayMoreApps, () => Chartboost.didDisplayMoreApps -= didDisplayMoreApps);
+
+        Bind(aAttach, () => Chartboost.didFailToRecordClick += didFailToRecordClick, () => Chartboost.didFailToRecordClick -= didFailToRecordClick);
+
+        Bind(aAttach, () => Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo, () => Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo);
+        Bind(aAttach, () => Chartboost.didDismissRewardedVideo += didDismissRewardedVideo, () => Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo);
+        Bind(aAttach, () => Chartboost.didCloseRewardedVideo += didCloseRewardedVideo, () => Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo);
+        Bind(aAttach, () => Chartboost.didClickRewardedVideo += didClickRewardedVideo, () => Chartboost.didClickRewardedVideo -= didClickRewardedVideo);
+        Bind(aAttach, () => Chartboost.didCacheRewardedVideo += didCacheRewardedVideo, () => Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo);
+        Bind(aAttach, () => Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideo, () => Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo);
+        Bind(aAttach, () => Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo, () => Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo);
+        Bind(aAttach, () => Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo, () => Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo);
+
+        Bind(aAttach, () => Chartboost.didCacheInPlay += didCacheInPlay, () => Chartboost.didCacheInPlay -= didCacheInPlay);
+        Bind(aAttach, () => Chartboost.didFailToLoadInPlay += didFailToLoadInPlay, () => Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay);
+
+        Bind(aAttach, () => Chartboost.didPauseClickForConfirmation += didPauseClickForConfirmation, () => Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation);
+        Bind(aAttach, () => Chartboost.willDisplayVideo += willDisplayVideo, () => Chartboost.willDisplayVideo -= willDisplayVideo);
     }
     
 	void OnGUI()
@@ -161,6 +143,19 @@
     {
         Debug.Log(aString);
         logExtra = aString;
+    }
+
+	/// <summary>
+	/// Runs aAdd when aAttach is true and aRemove otherwise. SetHandlers passes each event's
+	/// subscription and removal together, so both directions are written side by side.
+	/// </summary>
+	private void Bind(bool aAttach, System.Action aAdd, System.Action aRemove)
+    {
+        if (aAttach) {
+            aAdd();
+        } else {
+            aRemove();
+        }
     }
 	
 	#region Interstitial Delegate Functions
